The route set commands ignore a task selected in the tree. With a task selected, a new route set starts out covering every area, as if nothing were selected, and a route set always goes out with the first task of its first area that has tasks, even when the user is working elsewhere in it. A selected task should count as its area for a new set, and a route set should go out with the selected task, or the selected area's first task, whenever it covers them.

OnNewCombineClick takes the Tag of the selected tree item as a PlanContainer. A selected task has a PlanTask there, so the cast gives null, and null means every key of TaskGroup. The tree plainly has a selection inside one area, yet the new set is offered with all of them. SelectCombine has a related blind spot: it never looks at the tree, takes the first area of GroupIds that has tasks, and passes Tasks[0] to PlanCtrller.Select. So choosing a set moves the user away from the task they were on, even when that task belongs to the set.

Say area A has tasks a1 and a2, area B has b1 and b2, and b2 is selected. Today a new set starts with A and B, and if accepted that way it goes out with a1. With the change it starts with B alone and goes out with b2. For an existing set of A and B, b2 selected gives a1 today and b2 afterwards; the node of B selected gives a1 today and b1 afterwards. If the set holds only A, b2 is not covered and a1 still goes out.

Both places need the same answer to "which area is the user in", so I put that in one helper. It returns the selected area, and otherwise steps up to the parent tree item and reads the area from there. Searching TaskGroup for an area containing the task would also work, but the tree already holds that relation. For an area node the tag matches at once, and with no selection the null-conditional access carries null through, so a new set still covers every area.

In SelectCombine I keep the present filtering and order of the areas and only prefer the selected one among them. That matters for edges: a selected area without tasks is not in the filtered list, so the first area with tasks is used as now, and a set with no such area still goes out with a null task. The selected task is used only if the chosen area's Tasks contains it, which also covers a tree that lags behind the data. The method has to stop being static because it now reads TreeTask; it is private, so only this class is concerned.

One consequence deserves attention: someone who relied on a selected task to get all areas now gets one. Clearing the selection still gives all of them, and the setting window probably lets the areas be changed, though that should be checked. A test should pin down the names offered for no selection, an area and a task, and the task that goes out when the selection is inside the set, outside it, and on an area that has no tasks.

@@ -54,11 +54,12 @@
         }
 
         /// <summary>
-        /// A new route set of the selected area, or of every area when none is selected.
+        /// A new route set of the selected area, or of every area when nothing is selected.
+        /// A selected task stands for its area.
         /// </summary>
         private void OnNewCombineClick(object sender, RoutedEventArgs e)
         {
-            var area = (TreeTask.SelectedItem as TreeViewItem)?.Tag as PlanContainer;
+            var area = GetSelectedArea();
             var names = area != null ? new[] { area.Name } : Welkin.PlanDb.TaskGroup.Keys.ToArray();
             var win = new WinCombineSetting(true) { Owner = Window.GetWindow(this) };
             win.Render(new PlanCombine { GroupIds = names });
@@ -79,14 +80,31 @@
         }
 
         /// <summary>
-        /// The route set goes out with its first area that has tasks, and that area's first task.
+        /// The route set goes out with the selected task when it covers that task, else with the
+        /// first task of the selected area, else with the first task of its first area that has tasks.
         /// </summary>
-        private static void SelectCombine(PlanCombine combine)
+        private void SelectCombine(PlanCombine combine)
         {
             var groups = Welkin.PlanDb.TaskGroup;
-            var area = (combine.GroupIds ?? new string[0]).Where(groups.ContainsKey).Select(n => groups[n])
-                .OfType<PlanContainer>().FirstOrDefault(a => a.Tasks?.Count > 0);
-            PlanCtrller.Select(combine, area?.Tasks[0]);
+            var areas = (combine.GroupIds ?? new string[0]).Where(groups.ContainsKey).Select(n => groups[n])
+                .OfType<PlanContainer>().Where(a => a.Tasks?.Count > 0).ToList();
+            var selected = GetSelectedArea();
+            var area = areas.FirstOrDefault(a => a == selected) ?? areas.FirstOrDefault();
+            var task = (TreeTask.SelectedItem as TreeViewItem)?.Tag as PlanTask;
+            if (area == null || task == null || !area.Tasks.Contains(task))
+                task = area?.Tasks[0];
+            PlanCtrller.Select(combine, task);
+        }
+
+        /// <summary>
+        /// The selected area, or the area of the selected task; null when nothing is selected.
+        /// </summary>
+        private PlanContainer GetSelectedArea()
+        {
+            var item = TreeTask.SelectedItem as TreeViewItem;
+            if (item?.Tag is PlanContainer area)
+                return area;
+            return (item?.Parent as TreeViewItem)?.Tag as PlanContainer;
         }
     }
 }
